The crafting table's fill and its recipe list cut single units off any newly stackable stack that has spare units. A player cannot keep some item stacks intact. Examples are a rare material they are saving, or an item whose stack they do not want broken across containers. Opening the table can still break those stacks into single units on the bench.

Players need a way to name item configs whose stacks always stay whole. The list and the fill should treat those stacks exactly as the unmodded game does, and they should agree with each other. The list should be settable when the adapter starts, and it should also be replaceable later when settings are read again.

Right now two places decide whether a stack gives up single units, and both depend only on whether its config is newly stackable. In Shelve, used while the recipe list is rebuilt, a stack counts for its units when it is off an owner other than the bench, its config is in StackGuard.NewlyStackable, and StationRule.UnitsToSendBack with true returns more than zero. In IsCut, used by Held to build the fill's PickCandidates, the test is StationRule.UnitsToSendBack with NewlyStackable.Contains as its second argument. Neither test leaves room for a player's choice. Every newly stackable config with spare units is cuttable whether the player wants that or not.

What I want is a set of config ids the player marks as kept whole. A stack of such a config should behave the way the game treats it without the mod: it counts only as a whole stack in the material check, and it is never split by the fill. The two hooks must read the same set. If only the fill honoured it, the list would show a recipe as ready while the fill fell back to the engine's wholes-only pick. That mismatch between list and fill is exactly what the list patch exists to avoid.

The set goes in as an optional trailing parameter on Apply, an IEnumerable<int> that defaults to null. The plugin already calls Apply with four arguments, so that call still compiles and gets an empty set, which means no config is kept whole and behaviour is as today. Apply copies the ids into a private HashSet<int> before it tries any patch. That way the hooks, which can run as soon as a patch takes, never see a half-filled set.

I also want a way to replace the set after startup, because settings can be read again mid-session. So I add a public method that clears the set, adds the given ids, and returns how many distinct configs it now holds. Apply calls this same method, so there is one path that fills the set. The method also calls Shelves.Forget. Shelves built under the old set would still count units of a config that is now kept whole, or miss units of one that is no longer kept. Forgetting makes the next CountPooledUnits rebuild them through ShelvesFor. During a rebuild, that simply means the next recipe reads the owners again, which ShelvesFor already handles when the cache is not built for the current pair. The method touches the same static state the hooks read, so it should be called from the game's thread. I say so in its summary rather than adding locking that nothing else in the class has.

For the list side, I add a small helper, MayCut, which is true when a config is newly stackable and not kept whole. Shelve uses it in place of its local newlyStackable.Contains. The local variable that held StackGuard.NewlyStackable then has no other use in that loop, so it goes. The call to UnitsToSendBack with true stays as it is, and so does the owner-versus-bench condition. For a config that is not kept, MayCut equals the old Contains, so the result is unchanged.

For the fill side, I deliberately do not route IsCut through MayCut. IsCut passes NewlyStackable.Contains into UnitsToSendBack as an argument rather than testing it first, and I do not want to assume what that rule returns when given false. Instead I put a `!KeptWhole.Contains(configId)` test in front and leave the existing expression untouched. A kept config then yields false before the rule is consulted. Every other config gets exactly the value it gets today. Held already passes IsCut's answer into the PickCandidate's cut flag under the isStation and not-the-bench conditions, so only its comment needs to mention the new condition.

I considered another spot. ShelvesFor gates on StackGuard.NewlyStackable.Count > 0, and I could add a check that every newly stackable config is kept whole and skip reading owners then. That would mean enumerating NewlyStackable in a way the class does not use it now. The saving is small: with no cuttable stack, the shelves end up with nothing cut, and CountPooledUnits already returns early on !shelves.HasAnyCut. So I leave that gate alone.

Here is an example. A linked chest holds a stack of 20 of config 501. Config 501 is newly stackable, UnitsToSendBack(20, true, weight) is positive, and a recipe needs 3 of it. Today, Shelve calls Shelves.Add(501, 20, true), the config lands among the cut configs, and NeedsAnyCut is true. CountPooledUnits then asks the shelves, which can probably fill 3 from the 20 units, so the recipe shows as ready. In the fill, IsCut is true, the candidate is marked cuttable, and the plan takes 3 units onto the bench.

With 501 in the kept-whole set, Shelve calls Shelves.Add(501, 20, false) and IsCut returns false. The shelves then hold no cut stack for that chest. CountPooledUnits returns at its HasAnyCut or NeedsAnyCut exit and keeps the engine's false, so the recipe shows short, as in the unmodded game. The fill gets a whole-only candidate, so the plan is probably not Filled and the engine's pick stands. No stack is broken.

A config that is not in the set behaves as before in both places. The empty default therefore changes nothing for a player who never uses the option.

Some edge cases. Duplicate ids collapse in the HashSet, so the returned count is of distinct configs. Passing null or an empty sequence clears the set, which is how the option is turned off at runtime. An id that is not newly stackable is harmless, because MayCut is already false for it and IsCut's added test only ever narrows the result. Because kept whole is checked per config rather than per stack, all of a player's stacks of that config stay whole, both on the bench and on linked owners. That is the point of the option. The bench's own stacks were never cut anyway.

I add one log line, written only when the set is non-empty. It sits after the fill patch has taken, next to the warm-up, so a session where the fill failed to install does not claim the option is in effect. The line lists the ids in ascending order so the log reads the same every session, and it leaves every existing message text alone. The header comment gains a sentence on the option, and the comments in Shelve, Held and IsCut that describe when a stack may give up units are mended to name the new condition.

Tests should cover three things. With an empty set, Shelve and Held produce the same cut flags as today for a newly stackable stack with spare units. With that stack's config in the set, both flags are false. Replacing the set through the runtime method forgets the cached shelves, so a rebuild in progress picks up the change at its next recipe. It is also worth pinning that Apply called with the existing four arguments leaves the set empty.

@@ -6,6 +6,8 @@
  * the states those two set. The fill reads what the bench and its linked owners hold, plans a
  * pick, clears the bench, moves units onto it through the StationMover and rewrites the engine's
  * answer. Any failure puts taken units back and leaves the game's own result.
+ * A config the player keeps whole never gives up single units: neither the list nor the fill cuts
+ * its stacks, so a recipe that needs part of such a stack fills from whole stacks or shows short.
  */
 using Stacking.Core;
 using GameCore.HotUpdate;
@@ -44,6 +46,12 @@
     /// </summary>
     private static readonly CraftingShelves Shelves = new();
     /// <summary>
+    /// Configs whose stacks the player wants kept whole: a stack of one of these never counts for
+    /// its units in the list and never gives up single units to the fill. Empty keeps every newly
+    /// stackable config cuttable.
+    /// </summary>
+    private static readonly HashSet<int> KeptWhole = [];
+    /// <summary>
     /// Scratch collections reused by every call, so each call overwrites them; ReadHeld and
     /// ReadNeeds hand back these very lists, which hold only until the next read.
     /// </summary>
@@ -68,11 +76,13 @@
     ];
 
     public static void Apply(Harmony harmony, StationMover mover, Action<string> log,
-        Action<string> logFileOnly)
+        Action<string> logFileOnly, IEnumerable<int>? keepWhole = null)
     {
         _mover = mover;
         _log = log;
         _logFileOnly = logFileOnly;
+        // Settled before any patch takes, so no hook ever reads a half-filled set.
+        KeepWhole(keepWhole);
         // The fill patch is required: if it fails, Apply returns before the warm-up and before any
         // list patch.
         if (!TryPatch(harmony, "the crafting table's fill", "SelectItemsForRecipeLinked",
@@ -82,6 +92,9 @@
             return;
         }
         WarmUpInBackground();
+        // Said only once the fill is installed, so a session without it does not claim the option.
+        if (KeptWhole.Count > 0)
+            log($"the crafting table keeps stacks of {KeptWhole.Count} item configs whole, so neither its list nor its fill takes single items off them: {KeptWholeText()}");
         // The recipe list sees the same wholes-only check, one recipe at a time, and settles
         // whether a recipe shows as short of materials.
         if (Hooks.TryPatchScope(harmony, typeof(CraftingFill), "the crafting table's recipe list",
@@ -102,6 +115,30 @@
         }
         log("the crafting table's fill takes single items off stacks, but its recipe list may still show a recipe as short of materials: see the line above");
     }
+
+    /// <summary>Replaces the configs whose stacks stay whole, for instance when the settings are
+    /// read again; call it from the game's thread, as the hooks read the same set. Takes effect
+    /// from the next recipe counted or filled. Null or empty keeps none. Returns how many distinct
+    /// configs are now kept whole.</summary>
+    public static int KeepWhole(IEnumerable<int>? configIds)
+    {
+        KeptWhole.Clear();
+        if (configIds is not null)
+            foreach (var configId in configIds)
+                KeptWhole.Add(configId);
+        // Shelves built under the old set would still count the units of a config now kept whole,
+        // or miss those of one no longer kept, so the next recipe reads the owners again.
+        Shelves.Forget();
+        return KeptWhole.Count;
+    }
+
+    /// <summary>Whether stacks of a config may count for their units: it is newly stackable and
+    /// the player has not asked to keep it whole.</summary>
+    private static bool MayCut(int configId) =>
+        StackGuard.NewlyStackable.Contains(configId) && !KeptWhole.Contains(configId);
+
+    /// <summary>The kept configs in ascending order, so the log reads the same every session.</summary>
+    private static string KeptWholeText() => string.Join(", ", KeptWhole.OrderBy(id => id));
 
     /// <summary>Compiles the fill's methods in the background, so the first opening does not pay for
     /// it. Optional: on failure the first opening just pays its own compile.</summary>
@@ -250,15 +287,15 @@
         // Owner 0 stands for no owner, as it does in BenchOf.
         if (owner == 0 || !OwnersRead.Add(owner))
             return;
-        var newlyStackable = StackGuard.NewlyStackable;
         foreach (var item in ReadHeld(cache, canReadRaw, owner))
         {
             // An entry whose own owner id differs from the owner being read is not counted for
             // that owner.
             if (item.OwnerId != owner)
                 continue;
-            // Only a stack off another owner than the bench may send units back.
-            bool sendBack = owner != bench && newlyStackable.Contains(item.ConfigId) &&
+            // Only a stack off another owner than the bench, of a config the player does not keep
+            // whole, may send units back.
+            bool sendBack = owner != bench && MayCut(item.ConfigId) &&
                             StationRule.UnitsToSendBack(item.Count, true, item.HasOwnWeight) is > 0;
             // Each owner's items are added and then closed off by EndOwner.
             Shelves.Add(item.ConfigId, item.Count, sendBack);
@@ -506,8 +543,8 @@
                 // Only the stacks the recipe needs that this owner holds.
                 if (!needs.ContainsKey(item.ConfigId) || item.OwnerId != owner)
                     continue;
-                // Only on a station, and only off another owner than the bench, may a stack
-                // give up its spare units.
+                // Only on a station, only off another owner than the bench, and only for a config
+                // not kept whole, may a stack give up its spare units.
                 options.Add(new PickCandidate(item.LogicId, owner, item.ConfigId, item.Count,
                     isStation && owner != bench && IsCut(item.Count, item.ConfigId, item.HasOwnWeight)));
             }
@@ -517,8 +554,9 @@
     }
 
     /// <summary>Whether a stack has spare units to send back, by the same arithmetic the station
-    /// applies.</summary>
+    /// applies; a config the player keeps whole never has any.</summary>
     private static bool IsCut(int count, int configId, bool hasOwnWeight) =>
+        !KeptWhole.Contains(configId) &&
         StationRule.UnitsToSendBack(count, StackGuard.NewlyStackable.Contains(configId), hasOwnWeight) > 0;
 
     private static Dictionary<int, int> Needs(
